The busy indicator only knows on and off, so operations that overlap get in each other's way. When a second one finishes and hides the indicator, it vanishes although the first is still running, and the first one's content and progress are lost. Let an operation announce its own busy period and end it independently. The indicator should stay up until the last such period ends, going back to the state of the operation underneath. Setting IsBusy to false, Hide and HideAsync must still switch everything off. Hide and HideAsync should also tell bindings when IsIndeterminate goes back to true.

The class holds one busy flag, one content object, one indeterminate flag and one progress value. That is enough as long as a single operation uses the indicator at a time. Nothing in the state says who turned it on, so whoever turns it off does so for everybody. Hide and HideAsync simply write false into myIsBusy, and the IsBusy setter does the same when it receives false.

Take an operation that sets Content to "Loading", IsIndeterminate to false and ProgressValue to 40, with IsBusy true. A second operation starts, sets Content to "Saving" and assigns IsBusy = true. The setter compares with the current value, finds them equal and does nothing, so the second start leaves no trace. When the second operation calls Hide, myIsBusy becomes false and myIsIndeterminate becomes true. The first operation is still at work, but the indicator is gone, and "Loading" has been overwritten for good.

A plain counter would fix the visibility alone. With a count of two, the first Hide would bring it to one and the indicator would stay. But it would still show "Saving" in indeterminate mode, with no way back to "Loading" at 40. A counter inside IsBusy would also alter what the existing setter means: a caller that assigns true twice and false once gets an indicator that is off today, and would then be stuck with one that stays on. So I want the new behaviour to be something an operation asks for explicitly, beside the existing members.

The shape I choose is a method, BeginBusy, which takes the content to show and returns an IDisposable. Disposing it ends that one period. This suits the problem because the end of a period must be tied to the operation that began it, and a using block or a finally does that even when the operation throws. It also gives every period an identity, which I need when periods do not end in the reverse order of their start.

Each period remembers what it covers: the busy flag, content, indeterminate flag and progress value that were in place just before it began. Beginning a period records these, then shows progress 0, indeterminate mode and the given content, and turns busy on last. In the example, the second operation's period covers busy true, "Loading", false and 40. When it is disposed, those values go back through the properties and the busy flag is never touched, so the indicator stays up and shows "Loading" at 40 again.

The order of ending is the case that needs most care. Suppose the first operation also began with BeginBusy and it finishes while "Saving" is still on display. Restoring what the first period covers at that moment would wipe out the display of an operation that is still running. Instead the period directly above takes over the covered state of the one that ended, and nothing visible changes. When "Saving" ends later, it holds the idle state from before both periods, and the indicator goes off. This is why the periods live in a list and not in a Stack, since one of them may have to leave from the middle.

Plain use and periods can mix. If IsBusy was already true when a period begins, the period covers a busy state, and ending it returns to that state with the indicator still on. If the indicator was off, ending the only period turns it off. The covered busy flag decides between these two, so no separate count is needed. One limit remains: assigning IsBusy = true while a period is open is still a no-op, so it does not keep the indicator up once that period ends. Code that wants such a guarantee should begin its own period.

Assigning false, Hide and HideAsync keep their meaning as the switch for everything. With periods open, they drop all of them and put back the content and progress from before the first one, so the text of an abandoned operation does not leak into the next use. A period that is disposed after that is no longer in the list, and ending it does nothing. The same check makes a second Dispose on one period harmless, which matters because a cancelled operation will probably still run its finally block.

There are three places that turn busy off, and they do not agree today. The setter goes through the IsIndeterminate property, while Hide and HideAsync write the field directly and raise only IsBusy. With IsIndeterminate at false, Hide sets the field to true and a bound progress bar is never told. Once operations with determinate and indeterminate display alternate on one indicator, that stale binding becomes a real nuisance: the bar can stay determinate in the next period, because assigning true to a property that already holds true probably raises nothing.

So all three go through one private method, TurnOff. It clears the busy flag, restores what the first open period covers if there is one, sets IsIndeterminate to true through the property, and raises IsBusy at the end. For the setter without periods this is the sequence it has now. For Hide and HideAsync the one difference is the additional IsIndeterminate notification, raised before IsBusy and only needed when the mode was determinate. Their early return when the indicator is already off stays in place.

Without any period, TurnOff leaves Content and ProgressValue alone. Resetting the progress value to 0 there is tempting, but callers may read or reuse it after hiding, and nothing in this need calls for it. With periods it is different: the value belongs to the operation that set it, so a period starts at 0 and hands back what it found. Starting from the constructor's values, a period that reaches 70 and ends leaves the progress value at 0, the content at the PleaseWait resource and the mode indeterminate.

Content, IsIndeterminate and ProgressValue keep acting on what is shown at present, which means the latest open period. An operation that is covered and goes on reporting progress writes into the display of the one above it. Giving the returned object its own progress members would solve that, but it is a larger contract, and I prefer to settle the lifetime question first. The summaries of Content and ProgressValue should say whose values they hold, so nobody is surprised by the restore.

I add no locking. The present lines write fields and raise notifications without any synchronisation, and bound view models are normally used on the UI thread. HideAsync does its work synchronously despite its name, so it brings no second thread in either. IBusyIndicator is left as it is, since other implementers may exist; the new method is available to code that holds the BusyIndicatorVM itself, and whether the interface should offer it too still has to be checked.

Tests should pin down four things. Nested periods, ended in reverse order, return "Loading", false and 40 without any IsBusy notification in between. Periods ended in starting order keep "Saving" on display until the second ends, and then go idle. Hide with two periods open turns the indicator off at once, restores the earlier content, and makes both later Dispose calls silent. Finally, Hide and HideAsync without periods, called with IsIndeterminate at false, raise IsIndeterminate and then IsBusy.

@@ -2,10 +2,14 @@
  * Holds the bindable state of a busy indicator and raises PropertyChanged for its changes through
  * BindableBase. It starts not busy and indeterminate, at progress 0, with a one-second delay and
  * the PleaseWait resource as content. Whenever busy is turned off, whether by the IsBusy setter,
- * Hide or HideAsync, indeterminate mode is restored, so the next busy period starts indeterminate.
+ * Hide, HideAsync or the end of the last period, indeterminate mode is restored, so the next busy
+ * period starts indeterminate.
+ * Operations that may overlap use BeginBusy: each gets a period of its own, the latest open period
+ * is the one shown, and ending it brings back the state it covered.
  */
 using PrideZa.Mvvm.Vm;
 using System;
+using System.Collections.Generic;
 
 namespace SyneLin.Common
 {
@@ -41,6 +45,11 @@
         /// </summary>
         private TimeSpan myDelay;
 
+        /// <summary>
+        /// myOpenPeriods, in the order in which they began; the last one is shown
+        /// </summary>
+        private readonly List<BusyPeriod> myOpenPeriods;
+
         #endregion
 
         #region constructors
@@ -55,6 +64,78 @@
             this.myIsIndeterminate = true;
             this.myProgressValue = 0;
             this.myDelay = TimeSpan.FromMilliseconds(1000);
+            this.myOpenPeriods = new List<BusyPeriod>();
+        }
+        #endregion
+
+        #region Busy periods
+
+        /// <summary>
+        /// Begins a busy period that shows the given content, indeterminate and at progress 0.
+        /// Disposing the returned object ends this period only.
+        /// </summary>
+        public IDisposable BeginBusy(object content)
+        {
+            BusyPeriod period = new BusyPeriod(this);
+            this.myOpenPeriods.Add(period);
+            // Busy is turned on last, so the indicator appears with the new state in place.
+            Show(content, true, 0);
+            this.IsBusy = true;
+            return period;
+        }
+
+        /// <summary>
+        /// EndPeriod
+        /// </summary>
+        private void EndPeriod(BusyPeriod period)
+        {
+            int index = this.myOpenPeriods.IndexOf(period);
+            if (index < 0)
+            {
+                // Already ended, or dropped when busy was turned off as a whole.
+                return;
+            }
+            if (index < this.myOpenPeriods.Count - 1)
+            {
+                // A later period is shown. It stays as it is and inherits the state to go back to.
+                this.myOpenPeriods[index + 1].TakeOver(period);
+                this.myOpenPeriods.RemoveAt(index);
+                return;
+            }
+            if (!period.CoveredIsBusy)
+            {
+                TurnOff();
+                return;
+            }
+            this.myOpenPeriods.RemoveAt(index);
+            Show(period.CoveredContent, period.CoveredIsIndeterminate, period.CoveredProgressValue);
+        }
+
+        /// <summary>
+        /// Show
+        /// </summary>
+        private void Show(object content, bool isIndeterminate, double progressValue)
+        {
+            this.ProgressValue = progressValue;
+            this.IsIndeterminate = isIndeterminate;
+            this.Content = content;
+        }
+
+        /// <summary>
+        /// Turns busy off and drops all open periods. Content and progress go back to what they
+        /// were before the first of them; without open periods both are left alone.
+        /// </summary>
+        private void TurnOff()
+        {
+            myIsBusy = false;
+            if (this.myOpenPeriods.Count > 0)
+            {
+                BusyPeriod first = this.myOpenPeriods[0];
+                this.myOpenPeriods.Clear();
+                Show(first.CoveredContent, true, first.CoveredProgressValue);
+            }
+            this.IsIndeterminate = true;
+            RaisePropertyChanged("IsBusy");
         }
         #endregion
 
@@ -73,10 +154,15 @@
                 // both IsIndeterminate and IsBusy.
                 if (myIsBusy != value)
                 {
-                    myIsBusy = value;
-                    if (!myIsBusy)
-                        this.IsIndeterminate = true;
-                    RaisePropertyChanged("IsBusy");
+                    if (value)
+                    {
+                        myIsBusy = true;
+                        RaisePropertyChanged("IsBusy");
+                    }
+                    else
+                    {
+                        TurnOff();
+                    }
                 }
             }
         }
@@ -90,11 +176,8 @@
             {
                 return;
             }
-            // Writes the fields directly, so only IsBusy is raised, and a binding on
-            // IsIndeterminate is not told that it changed back to true.
-            myIsBusy = false;
-            this.myIsIndeterminate = true;
-            RaisePropertyChanged("IsBusy");
+            // Ends every open period, exactly as IsBusy = false does.
+            TurnOff();
         }
 
         /// <summary>
@@ -106,15 +189,13 @@
             {
                 return;
             }
-            // Same effect as Hide with the two field writes in the other order; the work here is
-            // done synchronously.
-            this.myIsIndeterminate = true;
-            myIsBusy = false;
-            RaisePropertyChanged("IsBusy");
-        }
-
-        /// <summary>
-        /// Content
+            // Same effect as Hide; the work here is done synchronously.
+            TurnOff();
+        }
+
+        /// <summary>
+        /// Content. While periods are open it belongs to the latest one, and the earlier content
+        /// comes back when that period ends.
         /// </summary>
         public object Content
         {
@@ -151,7 +232,8 @@
         }
 
         /// <summary>
-        /// ProgressValue
+        /// ProgressValue. While periods are open it belongs to the latest one, and the earlier
+        /// value comes back when that period ends.
         /// </summary>
         public double ProgressValue
         {
@@ -190,5 +272,49 @@
             }
         }
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One open busy period together with the state it covers
+        /// </summary>
+        private sealed class BusyPeriod : IDisposable
+        {
+            private readonly BusyIndicatorVM myOwner;
+
+            public BusyPeriod(BusyIndicatorVM owner)
+            {
+                this.myOwner = owner;
+                this.CoveredIsBusy = owner.myIsBusy;
+                this.CoveredContent = owner.myContent;
+                this.CoveredIsIndeterminate = owner.myIsIndeterminate;
+                this.CoveredProgressValue = owner.myProgressValue;
+            }
+
+            public bool CoveredIsBusy { get; private set; }
+
+            public object CoveredContent { get; private set; }
+
+            public bool CoveredIsIndeterminate { get; private set; }
+
+            public double CoveredProgressValue { get; private set; }
+
+            /// <summary>
+            /// Takes over the covered state of the period directly below, which has ended
+            /// </summary>
+            public void TakeOver(BusyPeriod ended)
+            {
+                this.CoveredIsBusy = ended.CoveredIsBusy;
+                this.CoveredContent = ended.CoveredContent;
+                this.CoveredIsIndeterminate = ended.CoveredIsIndeterminate;
+                this.CoveredProgressValue = ended.CoveredProgressValue;
+            }
+
+            public void Dispose()
+            {
+                this.myOwner.EndPeriod(this);
+            }
+        }
+        #endregion
     }
 }
